Two Results compare as equal whenever their fixed times match, even if they belong to different runners, controls or competitions. Equality should mean the same punch, with person, competition, order number, punch code and fixed time all matching, so that comparisons never confuse unrelated punches.

Equals, == and != all decide on fixedTime alone once they have two instances to compare. A time does not identify a punch: two runners can punch at the same moment, and one runner's punches at different controls can end up with the same fixed time. The database code groups these objects by PersonId and stores the order number, punch code and competition id with each one, so the rest of the program already treats those values as part of a punch.

Take person 7, order number 3, code 45, fixed time 125, and person 9, order number 5, code 52, fixed time 125, both in competition 1. At present Equals and == give true and != gives false. With all five values compared, Equals and == give false and != gives true. Two objects that both hold person 7, competition 1, order number 3, code 45 and fixed time 125 stay equal.

I want the rule in one private method that Equals and both operators call, because three separate five-part conditions could easily drift apart. Id stays out of the rule: a punch built from raw values has no row id yet, and it should still match the same punch loaded from the database. The raw punch time stays out as well. It does not count today, and fixedTime remains the time that decides. The null handling around these comparisons needs no change.

The new rule is strictly narrower than the old one: any pair equal under it also has equal fixed times. A hash code that is valid for the old rule therefore remains valid. Any caller that deliberately searches for a punch by time through equality would now get fewer matches, and that still has to be checked. Tests should vary each of the five values in turn and expect inequality from Equals and both operators, then vary only Id or PunchTime and expect equality. The comments that describe time-only equality have to change too.

@@ -2,7 +2,8 @@
  * Holds one punch read from a person's card: its order number, punch code, punch time and fixed
  * time, plus the person and competition ids. An instance comes from a DbResults row, from raw
  * values, or from copying another Results. Equals and the == and != operators treat two Results as
- * equal when their fixed times match, whatever their person, code or order.
+ * equal when person, competition, order number, punch code and fixed time all match. Id and punch
+ * time are not compared.
  */
 using System;
 
@@ -95,13 +96,23 @@
             CompetitionId = results.CompetitionId;
         }
 
+        /// <summary>
+        /// Leaves Id out, so a punch built from values matches the same punch read from a row.
+        /// </summary>
+        private bool IsSamePunch(Results other)
+        {
+            return personId == other.personId
+                && CompetitionId == other.CompetitionId
+                && ordernumber == other.ordernumber
+                && punchCode == other.punchCode
+                && fixedTime == other.fixedTime;
+        }
+
         public override bool Equals(object o)
         {
             if (DBNull.Value.Equals(o)) return false;
             Results r = (Results)o;
-            // Only fixedTime is compared, so two punches with different codes and order numbers
-            // but the same fixed time, say 125, are equal.
-            if (fixedTime == r.fixedTime)
+            if (IsSamePunch(r))
             {
                 return true;
             }
@@ -117,7 +128,7 @@
 
         /// <summary>
         /// Casting to object keeps the null checks as reference comparisons, and two nulls are
-        /// equal. When both are set, only fixedTime decides.
+        /// equal. When both are set, IsSamePunch decides.
         /// </summary>
         public static bool operator ==(Results res1, Results res2)
         {
@@ -133,7 +144,7 @@
             {
                 return true;
             }
-            if (Object.Equals(res1.fixedTime, res2.fixedTime))
+            if (res1.IsSamePunch(res2))
             {
                 return true;
             }
@@ -157,7 +168,7 @@
             {
                 return false;
             }
-            if (res1.fixedTime != res2.fixedTime)
+            if (!res1.IsSamePunch(res2))
             {
                 return true;
             }
